Saving the edited photo, either to the app's folder or to the media library, breaks when the pending scale is very small or not positive. The width or height then works out below one pixel. Saving should always produce an image at least one pixel in each direction.

Both save paths apply the pending transforms the same way. They read the pixel size, rotate by `_rotateAngle`, then call `Resize` with `(int)(_scaleRatioX * width)` and `(int)(_scaleRatioY * height)`. The cast truncates toward zero, and nothing checks the result. For a 400-pixel-wide image and a ratio of 0.002 the target width is `(int)0.8`, which is 0. A ratio of 0 or below gives 0 or a negative number. The ratios are plain floats set by the view, probably from sliders, and no setter limits them. So `Resize` can be asked for a zero or negative size. That probably fails inside the resize or produces a bitmap that `SaveJpeg` cannot encode. Either way the user gets no saved file.

I keep each computed dimension at a minimum of one pixel with `Math.Max(1, ...)`. `System` is already imported, so this needs no new import. I considered limiting the ratios in the `ScaleRatioX` and `ScaleRatioY` setters instead. But those properties are bound to the view, and clamping there would make the displayed scale differ from what the user chose. The failure only matters at the moment the pixels are resized, so the guard belongs next to `Resize`.

The same logic exists twice, once in `SaveImage` and once in `Transform`, which `SaveImageToMedia` uses. Both need the guard, or the two save paths would behave differently. Ordinary ratios are unaffected. For 400 × 300 at ratios 0.5 and 1, the target is still 200 × 300 before and after the change. Only results below 1 change: width 400 at ratio 0.002 now resizes to 1 instead of 0, and a negative ratio also gives 1. The size is still read before rotation, exactly as the existing comment describes, so that comment stays true.

A test should pin down that a ratio of 0 on either axis saves a JPEG one pixel in that direction. It should also check that a negative ratio behaves the same way, and that a ratio of 1 leaves the size unchanged on both save paths.

@@ -300,7 +300,12 @@
 
                 _sourceImage = _sourceImage.Rotate(_rotateAngle);
 
-                _sourceImage = _sourceImage.Resize((int)(_scaleRatioX * width), (int)(_scaleRatioY * height), WriteableBitmapExtensions.Interpolation.Bilinear);
+                // A ratio that is too small, zero or negative would give a size below one pixel,
+                // which cannot be resized or encoded; each side is kept at one pixel at least.
+                var newWidth = Math.Max(1, (int)(_scaleRatioX * width));
+                var newHeight = Math.Max(1, (int)(_scaleRatioY * height));
+
+                _sourceImage = _sourceImage.Resize(newWidth, newHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
                 CleanTransforms();
                 var photosPath = App.ApplicationSettings.PHOTOS_DIRNAME + "/";
                 var imageNameFormat = "image{0}.jpeg";
@@ -385,7 +390,12 @@
 
             _sourceImage = _sourceImage.Rotate(_rotateAngle);
 
-            _sourceImage = _sourceImage.Resize((int)(_scaleRatioX * width), (int)(_scaleRatioY * height), WriteableBitmapExtensions.Interpolation.Bilinear);
+            // Same floor as in SaveImage: each side of the target is at least one pixel, whatever
+            // the ratios are.
+            var newWidth = Math.Max(1, (int)(_scaleRatioX * width));
+            var newHeight = Math.Max(1, (int)(_scaleRatioY * height));
+
+            _sourceImage = _sourceImage.Resize(newWidth, newHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
             CleanTransforms();
         }
 
